The transducer validator repeats itself in ways that make it easy to get wrong. The check for a selected free-field speaker is spelled out five times, the step that records a failed check is copied after every check, and the two bone conductor fallbacks are near twins. Adding a speaker or correcting one of these rules means making the same change in several places and hoping none is missed. Please get each rule stated once. Results must stay exactly as they are: the same errors in the same order, the same reported speaker, and the same settings written.

The validator's rules are simple, but they are written out by repetition. Three shapes recur: testing whether a selected free-field speaker is down, appending an error when its status is not NoError, and falling back to a bone conductor. Each copy differs from its neighbours in at most a couple of values, so a reader has to compare them line by line to learn that they really do the same thing. That comparison is the cost I want to remove.

The speaker test is the worst case. For FrontLeft it masks the selection, asks the device about FFSpeaker1, and stores that speaker in problemTransducer if the status is not OK. The same seven lines then follow for FrontRight with FFSpeaker2, Socket3 with FFSpeaker3, Socket4 with FFSpeaker4 and Socket5 with FFSpeaker5. Each block names its selection bit twice and its speaker twice, so a slip in one of the four names would compile and quietly report the wrong speaker.

What those blocks really hold is a mapping of five pairs plus one rule. I put the pairs in a private static table, _freeFieldSpeakers, and state the rule once in a loop over it. The bit and the speaker then sit side by side on one line, which is the form in which a mistake is easiest to see. KeyValuePair is enough for this, since System.Collections.Generic is already in use for the result lists, and a dedicated type for a private table of two columns would be more than it needs.

Order matters here and must not be lost. The present blocks do not stop at the first failure; each later one overwrites problemTransducer. The loop therefore has no break, and the table runs from FFSpeaker1 to FFSpeaker5. Take a selection of FrontLeft|Socket3 with both speakers down. Today the first block stores FFSpeaker1 and the third replaces it with FFSpeaker3. In the loop, the first entry stores FFSpeaker1, the FrontRight entry is not selected, and the Socket3 entry stores FFSpeaker3. The comment above that describes this example stays true.

A dictionary keyed on the selection bit would look natural, but I prefer an array. The result depends on the order of the entries, and a dictionary does not promise an enumeration order. Searching from the end and stopping at the first failed speaker would give the same reported value with fewer device queries, but it would change which transducers the device is asked about, and nothing calls for that.

The loop also keeps the question of when the device is consulted. At present these blocks reach GetTransducerInfo only inside the test for the selection bit. I keep that by putting the selection test first in a short-circuiting condition. With a selection of FrontRight alone and FFSpeaker2 reporting OK, both forms make one query, for FFSpeaker2, and leave problemTransducer at None. That matters because a device may well not know all five speakers, and asking about an unselected one could behave differently.

The mask comparison keeps its exact form, where the masked value must equal the bit itself and not merely be nonzero. For single-bit values the two are equivalent, but the equality form is what the code uses now, and it is also the safe one if a member ever covers more than one bit. There is no gain in loosening it.

The second repetition is the recording of results. After each of the three multi-speaker checks, and after the left and right checks, the code compares error.Status with NoError and adds the error if they differ. I move that into a small static AddIfError that takes the list and the error. Each check then becomes a single statement, and the reused local error variable disappears from both public methods, along with the chance of testing a stale value.

I considered having the private checks append to the list themselves, or return null on success. Both would spread the change into the bodies of those checks and alter what NoError is for. Filtering at the point of collection is what the code does already, so a helper there is the smallest step. An empty list still means that no check reported an error.

The three multi-speaker checks are tempting to turn into a loop too, but I leave them as separate calls. Between them sit the tests of _continueMultiSpeakerValidation, which return early once multi-speaker use has been given up. Moreover, SpeakerSelection2 and SpeakerSelectionTalkOver are read from the settings only when their turn comes, and an earlier check can rewrite settings. A table of values built up front would read them too early, and a table of delegates would be harder to follow than three plain calls.

The left and right checks need similar care. The array from GetTransducers is taken once, before either check, and both elements come from that array. I keep this, so a rewrite made while checking the left side does not change which transducer is checked on the right. If the left passes and the right fails, the list holds just the right-hand error, as now; if both fail, the left one comes first.

The third repetition is the pair of bone conductor fallbacks. Forehead and mastoid each check HasTransducerInfo, then the status, then write BoneConductorSelection, then call SetSignalOutput with BoneConductor for both sides. TryUseBoneConductor takes the transducer and its placement and does exactly those steps in that order, returning false without touching the settings if the device lacks the transducer or its status is not OK. Suppose the device has no BCForehead and BCMastoid is OK. Today the first condition stops at HasTransducerInfo and the second block writes Mastoid and returns BCMastoid; the new calls write and return the same. I write the placement before the output in the helper, because SetSignalOutput probably reads only the output values but I have no reason to rely on that.

The forehead is still tried before the mastoid, and if neither works the code falls through to the part that may set the output to Unknown and then returns Transducers.Unknown. I keep the helper specific to bone conductors. They are the pair that writes two settings which must agree, so that is where one shared body is worth most; a general helper would need an optional placement argument that means nothing for other transducers.

For callers nothing moves. The correction code builds one validator, calls ValidateMultiSpeaker and then ValidateNonMultiSpeaker on the same settings, and keeps the two lists; both signatures and the contents of the lists hold. Tests should pin the parts that a later tidy-up could break: each of the five bits reporting its own speaker, FrontLeft|Socket3 with both down reporting FFSpeaker3, no query for unselected speakers other than the fallback's query for FFSpeaker1, left errors ahead of right ones, and the forehead chosen over the mastoid when both are OK. A case with only the mastoid working should check both the placement and the output.

@@ -29,6 +29,19 @@
         /// </summary>
         private bool _continueMultiSpeakerValidation = true;
 
+        /// <summary>
+        /// The free-field speaker behind each selection bit. The order matters, because the last
+        /// failed speaker in this list is the one that is reported.
+        /// </summary>
+        private static readonly KeyValuePair<SpeakerSelection, Transducers>[] _freeFieldSpeakers =
+        {
+            new KeyValuePair<SpeakerSelection, Transducers>(SpeakerSelection.FrontLeft, Transducers.FFSpeaker1),
+            new KeyValuePair<SpeakerSelection, Transducers>(SpeakerSelection.FrontRight, Transducers.FFSpeaker2),
+            new KeyValuePair<SpeakerSelection, Transducers>(SpeakerSelection.Socket3, Transducers.FFSpeaker3),
+            new KeyValuePair<SpeakerSelection, Transducers>(SpeakerSelection.Socket4, Transducers.FFSpeaker4),
+            new KeyValuePair<SpeakerSelection, Transducers>(SpeakerSelection.Socket5, Transducers.FFSpeaker5)
+        };
+
         public TransducerValidator(IHasDeviceInfo devInfo, bool acceptNoTransducers)
         {
             _devInfo = devInfo;
@@ -51,11 +64,7 @@
 
             // Selection1 is checked first. Its check can reset the settings or clear the stop flag
             // before Selection2 and TalkOver are looked at.
-            var error = ValidateMultiSpeaker(mergedMs, mergedMs.MeasCond.SpeakerSelection1.Value, SpeakerSelectionChoice.Selection1);
-            if (error.Status != TransducerErrorStatus.NoError)
-            {
-                result.Add(error);
-            }
+            AddIfError(result, ValidateMultiSpeaker(mergedMs, mergedMs.MeasCond.SpeakerSelection1.Value, SpeakerSelectionChoice.Selection1));
 
             // A failure that switched off multi-speaker makes the later selections irrelevant, so
             // the method returns here.
@@ -64,22 +73,14 @@
                 return result;
             }
 
-            error = ValidateMultiSpeaker(mergedMs, mergedMs.MeasCond.SpeakerSelection2.Value, SpeakerSelectionChoice.Selection2);
-            if (error.Status != TransducerErrorStatus.NoError)
-            {
-                result.Add(error);
-            }
+            AddIfError(result, ValidateMultiSpeaker(mergedMs, mergedMs.MeasCond.SpeakerSelection2.Value, SpeakerSelectionChoice.Selection2));
 
             if (!_continueMultiSpeakerValidation)
             {
                 return result;
             }
 
-            error = ValidateMultiSpeaker(mergedMs, mergedMs.MeasCond.SpeakerSelectionTalkOver.Value, SpeakerSelectionChoice.SelectionTalkOver);
-            if (error.Status != TransducerErrorStatus.NoError)
-            {
-                result.Add(error);
-            }
+            AddIfError(result, ValidateMultiSpeaker(mergedMs, mergedMs.MeasCond.SpeakerSelectionTalkOver.Value, SpeakerSelectionChoice.SelectionTalkOver));
 
             return result;
         }
@@ -95,43 +96,12 @@
             // Each selection bit maps to one free-field speaker. When several selected speakers
             // fail, the last one in the order FFSpeaker1 to FFSpeaker5 is reported. For example,
             // FrontLeft|Socket3 with both speakers down reports FFSpeaker3.
-            if ((speakerSelection & SpeakerSelection.FrontLeft) == SpeakerSelection.FrontLeft)
-            {
-                if (_devInfo.GetTransducerInfo(Transducers.FFSpeaker1).Status != TransducerStatus.OK)
+            foreach (var speaker in _freeFieldSpeakers)
+            {
+                var isSelected = (speakerSelection & speaker.Key) == speaker.Key;
+                if (isSelected && (_devInfo.GetTransducerInfo(speaker.Value).Status != TransducerStatus.OK))
                 {
-                    problemTransducer = Transducers.FFSpeaker1;
-                }
-            }
-
-            if ((speakerSelection & SpeakerSelection.FrontRight) == SpeakerSelection.FrontRight)
-            {
-                if (_devInfo.GetTransducerInfo(Transducers.FFSpeaker2).Status != TransducerStatus.OK)
-                {
-                    problemTransducer = Transducers.FFSpeaker2;
-                }
-            }
-
-            if ((speakerSelection & SpeakerSelection.Socket3) == SpeakerSelection.Socket3)
-            {
-                if (_devInfo.GetTransducerInfo(Transducers.FFSpeaker3).Status != TransducerStatus.OK)
-                {
-                    problemTransducer = Transducers.FFSpeaker3;
-                }
-            }
-
-            if ((speakerSelection & SpeakerSelection.Socket4) == SpeakerSelection.Socket4)
-            {
-                if (_devInfo.GetTransducerInfo(Transducers.FFSpeaker4).Status != TransducerStatus.OK)
-                {
-                    problemTransducer = Transducers.FFSpeaker4;
-                }
-            }
-
-            if ((speakerSelection & SpeakerSelection.Socket5) == SpeakerSelection.Socket5)
-            {
-                if (_devInfo.GetTransducerInfo(Transducers.FFSpeaker5).Status != TransducerStatus.OK)
-                {
-                    problemTransducer = Transducers.FFSpeaker5;
+                    problemTransducer = speaker.Value;
                 }
             }
 
@@ -203,19 +173,21 @@
         {
             var result = new List<TransducerError>();
             Transducers[] transducers = MeasurementSettingsCorrector.GetTransducers(mergedMs);
-            TransducerError error = ValidateNonMultiSpeaker(mergedMs, transducers[0], true);
+            AddIfError(result, ValidateNonMultiSpeaker(mergedMs, transducers[0], true));
+            AddIfError(result, ValidateNonMultiSpeaker(mergedMs, transducers[1], false));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one check to the list, leaving out NoError results.
+        /// </summary>
+        private static void AddIfError(List<TransducerError> result, TransducerError error)
+        {
             if (error.Status != TransducerErrorStatus.NoError)
             {
                 result.Add(error);
             }
-
-            error = ValidateNonMultiSpeaker(mergedMs, transducers[1], false);
-            if (error.Status != TransducerErrorStatus.NoError)
-            {
-                result.Add(error);
-            }
-
-            return result;
         }
 
         private TransducerError ValidateNonMultiSpeaker(MeasurementSettings mergedMs, Transducers transducer, bool useLeft)
@@ -288,20 +260,14 @@
 
             // For a bone conductor, the placement is written to BoneConductorSelection as well as
             // to the signal output.
-            toTransducer = Transducers.BCForehead;
-            if (_devInfo.HasTransducerInfo(toTransducer) && _devInfo.GetTransducerInfo(toTransducer).Status == TransducerStatus.OK)
-            {
-                mergedSettings.MeasCond.BoneConductorSelection = BoneConductorSelection.Forehead;
-                mergedSettings.MeasCond.SetSignalOutput(useLeft, TSignalOutput.BoneConductor, TSignalOutput.BoneConductor);
-                return toTransducer;
-            }
-
-            toTransducer = Transducers.BCMastoid;
-            if (_devInfo.HasTransducerInfo(toTransducer) && _devInfo.GetTransducerInfo(toTransducer).Status == TransducerStatus.OK)
-            {
-                mergedSettings.MeasCond.BoneConductorSelection = BoneConductorSelection.Mastoid;
-                mergedSettings.MeasCond.SetSignalOutput(useLeft, TSignalOutput.BoneConductor, TSignalOutput.BoneConductor);
-                return toTransducer;
+            if (TryUseBoneConductor(Transducers.BCForehead, BoneConductorSelection.Forehead, useLeft, mergedSettings))
+            {
+                return Transducers.BCForehead;
+            }
+
+            if (TryUseBoneConductor(Transducers.BCMastoid, BoneConductorSelection.Mastoid, useLeft, mergedSettings))
+            {
+                return Transducers.BCMastoid;
             }
 
             // When nothing works, the output is set to Unknown unless empty transducers are
@@ -313,5 +279,21 @@
 
             return Transducers.Unknown;
         }
+
+        /// <summary>
+        /// Writes the placement and the signal output for a bone conductor that the device has with
+        /// status OK. Otherwise the settings are left alone and false is returned.
+        /// </summary>
+        private bool TryUseBoneConductor(Transducers boneConductor, BoneConductorSelection placement, bool useLeft, MeasurementSettings mergedSettings)
+        {
+            if (!_devInfo.HasTransducerInfo(boneConductor) || _devInfo.GetTransducerInfo(boneConductor).Status != TransducerStatus.OK)
+            {
+                return false;
+            }
+
+            mergedSettings.MeasCond.BoneConductorSelection = placement;
+            mergedSettings.MeasCond.SetSignalOutput(useLeft, TSignalOutput.BoneConductor, TSignalOutput.BoneConductor);
+            return true;
+        }
     }
 }
